The settings object can tell you which run mode applies, but not which debug overrides do. Time scale, date and sound overrides are bare fields, so every reader has to combine them itself. A switch left on can leak into a release run, an enabled time scale of zero freezes the game, and an impossible date is taken as given. The settings should answer these questions themselves: overrides count only in the two full-debug modes, unusable time scales and dates fall back to the real values, and the general sound switch covers music, ambience and new items. Existing fields and the run mode choice must stay as they are.

The opening comment says it plainly: the one piece of logic here is GetRunMode, which picks the editor or the standalone run mode. Everything else is raw data. For a plain flag that is enough, but three groups of fields only mean something in combination, and nothing in the class says how to combine them.

The time scale is the clearest case. There is a float, debug_timeScale, and a separate switch, debug_enableDebugTimeScale. The float has no initialiser, so an untouched one is 0. Someone who ticks the switch and forgets the number asks for a scale of 0, which in Unity stops scaled time altogether. That looks like a hang, not like a setting.

The date has the opposite problem: two integers, debug_overrideMonth and debug_overrideDay, and no switch at all. The only sensible reading of 0 is that no override is wanted, but that is written nowhere. Nor does anything object to month 2 with day 31, or to a month without a day. Sound has a general flag, debug_disableSound, beside three narrower ones, and a reader that looks only at debug_disableSound_Music misses the general one.

On top of that, none of these fields is tied to the run mode. A time scale left on while the mode is Release is still just a true flag. I think the settings object is the right owner of this rule, because it already owns the choice of run mode and holds every field involved. Leaving it to the readers means each of them repeats the same conditions, and they can easily drift apart.

So I start with one question, IsDebugRunMode, answered from GetRunMode: true for FullDebug and FullDebugClearedJunctionBox, false for Release and FinalRelease. The other answers all build on it. I compare against the two named values instead of using an ordering such as less than Release, since an ordering would silently change meaning if somebody inserted a new mode into the enum.

For time scale and date I let the caller pass in the real value and get back the one to use. The alternative is to read the clock or Unity's current scale inside the settings, but then the answer depends on hidden state. Reading the current scale would be wrong anyway once an override has been applied to it. With the real value as an argument, the fallback is exactly what the caller would have used, including a deliberate 0 during a pause when no override is active. An active override does replace that 0 as well, so a caller that pauses through the scale should resolve only its running value.

Take debug_enableDebugTimeScale true, debug_timeScale 0 and a normal scale of 1 in FullDebug. Today the fields offer a reader an enabled scale of 0. With the new method, ResolveTimeScale(1) returns 1, because only values above zero count. With debug_timeScale at 4 it returns 4 in FullDebug and 1 in Release. The cost is that nobody can freeze the game through this override; I accept that, because 0 cannot be told apart from a field nobody filled in. A negative number falls back in the same way.

For the date, HasDateOverride demands a month from 1 to 12 and a day that exists in that month. I need some year for DateTime.DaysInMonth and take 2000, a leap year, so that 29 February can be tested whatever the current year is. Checking the month first matters, because DaysInMonth throws for a month outside its range. With month 2 and day 31 today's fields simply hold 2 and 31; after the change, on 14 June, ResolveMonth(6) gives 6 and ResolveDay(14) gives 14. With month 10 and day 31 they give 10 and 31.

I considered letting a month stand alone with day 0, which would be handy for trying out a season. It goes wrong at the end of a month: a real day of 31 paired with an overridden February is a date that does not exist. Taking month and day together or not at all keeps the resolved pair valid, as long as the caller passes a valid real date.

For sound, the three new questions each join the general flag with their own. With debug_disableSound true and debug_disableSound_Music false, the music field alone says music is on, while IsMusicDisabled says it is disabled in a debug mode. I keep three small methods instead of one that takes a category, because the fields are already separate and a category enum would only add another list to maintain. I do not guard the remaining debug fields here; whether a release run should ignore any of those is a separate decision.

Compatibility is simple, since no field changes its name, type or default, and GetRunMode keeps its result. JunctionBox wraps two native pointers as JunctionBoxSettings, and that keeps working as before. Code that reads the raw fields directly probably exists and keeps its present behaviour until it moves to the new methods, so this alone does not stop a leaked override there. One trap deserves a comment: debug_standalone_runMode has no initialiser, so left unset it is FullDebug, and a built player then honours the overrides. The opening comment also has to stop calling GetRunMode the only logic.

A test should pin down each run mode against the same set of overrides, since that gate is the main rule. Beyond that I would check a time scale of 0, a negative one and a positive one; the dates 0/0, 2/29, 2/30, 4/31, 12/31 and 13/1; and every sound question with only the general flag set, only its own flag set, and only a neighbour's flag set. The arguments make the fallbacks easy to assert, because no clock is involved.

@@ -1,8 +1,8 @@
 /*
  * Holds the game's run-mode, platform, debug and per-subsystem settings objects on an Il2Cpp
- * object, with Header attributes that only group the fields in the Unity Inspector. The one piece
- * of logic is GetRunMode, which picks the editor or the standalone run mode depending on where the
- * code runs.
+ * object, with Header attributes that only group the fields in the Unity Inspector. GetRunMode
+ * picks the editor or the standalone run mode depending on where the code runs. The methods after
+ * it decide from that mode whether the time scale, date and sound overrides are in force.
  */
 using System;
 using UnityEngine;
@@ -20,6 +20,7 @@
     {
         FullDebug,
         FullDebugClearedJunctionBox,
+        // The time scale, date and sound overrides are ignored in the release modes.
         Release,
         FinalRelease
     }
@@ -35,6 +36,10 @@
     /// covers built players.
     /// </summary>
     public RunMode debug_editor_runMode;
+
+    /// <summary>
+    /// Left unset this is FullDebug, so a built player then honours the debug overrides.
+    /// </summary>
     public RunMode debug_standalone_runMode;
     [Header("Platform")]
     public SpoofPlatform debug_editor_platform;
@@ -45,9 +50,18 @@
     public bool debug_refreshGUIDDatabases;
     public bool debug_skipSaving;
     public bool debug_skipAchievements;
+
+    /// <summary>
+    /// Counts only when enabled below and above zero. Read it through ResolveTimeScale.
+    /// </summary>
     [Header("Time Scale")]
     public float debug_timeScale;
     public bool debug_enableDebugTimeScale;
+
+    /// <summary>
+    /// Month and day count only together and only as a real date; 0 means no override. Read them
+    /// through ResolveMonth and ResolveDay.
+    /// </summary>
     [Header("Date")]
     public int debug_overrideMonth;
     public int debug_overrideDay;
@@ -82,6 +96,10 @@
     public bool debug_disableGrass;
     [Header("Debug Stuff")]
     public bool debug_enableCheatButtons;
+
+    /// <summary>
+    /// Covers the three narrower sound flags below as well.
+    /// </summary>
     public bool debug_disableSound;
     public bool debug_disableSound_Music;
     public bool debug_disableSound_Ambience;
@@ -106,4 +124,55 @@
         }
         return debug_editor_runMode;
     }
+
+    /// <summary>
+    /// True in the modes in which the time scale, date and sound overrides count.
+    /// </summary>
+    public bool IsDebugRunMode()
+    {
+        RunMode runMode = GetRunMode();
+        return runMode == RunMode.FullDebug || runMode == RunMode.FullDebugClearedJunctionBox;
+    }
+
+    public float ResolveTimeScale(float normalTimeScale)
+    {
+        // Zero is what an untouched field holds, and using it would freeze the game.
+        bool isOverridden = debug_enableDebugTimeScale && debug_timeScale > 0f && IsDebugRunMode();
+        return isOverridden ? debug_timeScale : normalTimeScale;
+    }
+
+    public bool HasDateOverride()
+    {
+        if (!IsDebugRunMode() || debug_overrideMonth < 1 || debug_overrideMonth > 12)
+        {
+            return false;
+        }
+        // 2000 is a leap year, so 29 February can be tested in any year.
+        return debug_overrideDay >= 1 && debug_overrideDay <= DateTime.DaysInMonth(2000, debug_overrideMonth);
+    }
+
+    public int ResolveMonth(int actualMonth)
+    {
+        return HasDateOverride() ? debug_overrideMonth : actualMonth;
+    }
+
+    public int ResolveDay(int actualDay)
+    {
+        return HasDateOverride() ? debug_overrideDay : actualDay;
+    }
+
+    public bool IsMusicDisabled()
+    {
+        return IsDebugRunMode() && (debug_disableSound || debug_disableSound_Music);
+    }
+
+    public bool IsAmbienceDisabled()
+    {
+        return IsDebugRunMode() && (debug_disableSound || debug_disableSound_Ambience);
+    }
+
+    public bool IsNewItemsSoundDisabled()
+    {
+        return IsDebugRunMode() && (debug_disableSound || debug_disableSound_NewItems);
+    }
 }
